HPDB export options can be invalid in ways that only show up halfway through an export. Examples are a ring-tube range with RtMin above RtMax, or FDT type keys that differ only by letter case. Callers such as the plug-in or the HPDB module need one way to ask the options whether they are usable. The answer should be a readable list of what is wrong, so they can report it before starting the export.

The options class holds plain settable properties and checks nothing. Its own doc comment says so for the ring-tube bounds: nothing checks that RtMin is at most RtMax. The exporter draws the RT value with `_random.Next(o.RtMin, o.RtMax + 1)`, so an inverted range throws ArgumentOutOfRangeException from inside the export rather than being caught up front. The same applies to an RtMax of int.MaxValue, because `RtMax + 1` overflows to int.MinValue. FdtTypes has a related trap. The dictionary is case-sensitive, but the generator probably copies it into a new dictionary with StringComparer.OrdinalIgnoreCase. That constructor throws on keys such as "FDT-01" and "fdt-01" that collide once case is ignored.

I want the options to describe their own problems. The class is the one place that knows these rules, and every caller builds one before exporting. I prefer a method that returns a list of messages over one that throws on the first fault. A settings dialog can then show everything wrong at once, and a caller that wants an exception can still throw when the list is not empty. Clamping or swapping RtMin and RtMax in the setters is not an option: it would quietly change what existing callers get, and the task is to report, not to repair. Changing FdtTypes to a case-insensitive dictionary is also out. Its type and its case-sensitive contract are public, and callers assign their own dictionaries to it.

The edge cases follow from the draw and the copy. With RtMin equal to RtMax, `Next(3, 4)` is valid and always gives 3, so equality must pass. FdtTypes can be set to null by a caller, and the generator already guards that with `??`, so the check must skip null instead of failing. The duplicate-key scan uses a HashSet with OrdinalIgnoreCase, the same comparer the generator probably uses, so it flags exactly the keys that would collide there. I leave ProjectName and Rw alone. The exporter already falls back when they are empty, so they cannot break an export. The RtMin doc comment currently says nothing checks the range, and that becomes false, so it has to change too.

Take the defaults, RtMin 1 and RtMax 5 with an empty FdtTypes. Today the draw is `Next(1, 6)`, and the method returns an empty list. With RtMin 5 and RtMax 1, today's code reaches `Next(5, 2)` and throws in the middle of writing. The method instead returns "RtMin (5) is greater than RtMax (1)." A FdtTypes holding both "FDT-01" and "fdt-01" yields one message naming whichever of the two is enumerated second.

A test should pin down that the defaults give an empty list, and that equal bounds are accepted. It should check that an inverted range and RtMax of int.MaxValue each produce one message. It should also check that case-only duplicate keys are reported, and that a null FdtTypes does not throw. Wiring the call into the exporter or the generator is a separate step for those callers.

@@ -28,7 +28,8 @@
     /// </summary>
     public int? RandomSeed { get; set; }
     /// <summary>
-    /// RtMin and RtMax bound the ring-tube number; nothing here checks that RtMin is at most RtMax.
+    /// RtMin and RtMax bound the ring-tube number; the setters accept any value, <see cref="Validate"/> reports
+    /// an inverted range.
     /// </summary>
     public int RtMin { get; set; } = 1;  // rt 1..5 — Ring Tube
     public int RtMax { get; set; } = 5;
@@ -38,6 +39,30 @@
     /// Keyed by FDT id; the dictionary compares keys case-sensitively.
     /// </summary>
     public Dictionary<string, string> FdtTypes { get; set; } = new(); // FDT_TYPE per FDT
+
+    /// <summary>
+    /// Lists the problems that would make an export fail part-way: RtMin above RtMax, an RtMax that cannot be
+    /// widened by one for the random draw, and FdtTypes keys that only differ by case. An empty list means the
+    /// options are usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (RtMin > RtMax)
+            problems.Add($"RtMin ({RtMin}) is greater than RtMax ({RtMax}).");
+        if (RtMax == int.MaxValue)
+            problems.Add("RtMax must be less than int.MaxValue.");
+        if (FdtTypes != null)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var key in FdtTypes.Keys)
+            {
+                if (!seen.Add(key))
+                    problems.Add($"FdtTypes has more than one entry for FDT '{key}' when case is ignored.");
+            }
+        }
+        return problems;
+    }
 }
 
 public sealed class HpdbItValues
